Collider shapes made of several native Box2D pieces, such as a polygon split into convex parts, are only partly handled by the shared base class. Setting Radius changes the one main native shape and leaves the other pieces at their old radius, although fixtures and overlap tests work with all the pieces. ChildCount likewise reports only the main shape's children. Setting Radius should reach every piece before the collider refreshes, and ChildCount should give the total over all pieces. Colliders with a single native shape must behave exactly as they do today.

The base class has two different ideas of what a collider is made of. GetAllShapes says it can be several native shapes: the default returns a one-element array holding Shape, and its comment says that the polygon shape returns its convex parts instead. The Radius setter and ChildCount ignore that and speak only to Shape. For a circle the two ideas coincide, so nothing goes wrong. For a collider whose override returns something other than Shape alone, they drift apart.

The drift matters because of who reads what. Box2DFixture takes its native shapes from GetAllShapes, and so does the collide helper for both sides of an overlap test. So the setter stores the new value, writes Shape.m_radius, triggers the refresh, and the code that builds fixtures then probably picks up pieces whose m_radius never changed. The getter meanwhile returns the new number, so the caller has no hint that the native side disagrees.

Take a polygon split into three convex parts, with WorldScale at 100, and set Radius to 50. Today Shape.m_radius becomes 0.5 and any part that is a separate native object keeps its previous radius. With the new setter the same 0.5 is computed once and written to Shape and to each of the three parts, and only then does BaseRefreshShape run. ChildCount on the same polygon gives 1 today, since a Box2D polygon has one child, and gives 3 once the pieces are summed.

For a circle with the same numbers, the piece list is just Shape, so the native radius is 0.5 before and after, and ChildCount stays at 1. Shape gets the value twice in that case, once directly and once as a member of the array. Writing the same float again is harmless, and filtering it out would add a comparison that buys nothing.

I could override Radius and ChildCount separately in the polygon and edge classes, but both would then repeat the scaling and the ordering before the refresh, and any later composite shape could forget to do so. GetAllShapes is already the point where a subclass declares its pieces, so having the base class go through it fixes every composite shape in one place. It compiles without new requirements on T, because T is constrained to b2Shape and the present code already reaches m_radius and GetChildCount through that constraint.

I keep the direct write to Shape rather than relying on the loop alone. An override may leave Shape out of its array, and InternalShape still hands Shape to callers, so its radius has to keep following the setter as it does now. The write is conditional on Shape being present, because a subclass that stores only its parts could reasonably leave Shape null. Today that arrangement fails on the setter, while afterwards the parts are updated normally.

There is a window I need to respect: a subclass may answer with null or an empty array while its parts do not exist yet, for instance before any vertices are assigned. Today both members work in that state as long as Shape exists. So the piece lookup falls back to an array holding Shape when the override gives nothing, which keeps ChildCount reporting Shape's own count instead of zero and keeps the setter from failing. After DestroyShape on a single-shape collider, the array holds a null and both members still throw a null reference, just as they do now. I prefer that to silently accepting a radius on a destroyed shape.

This puts a condition on GetAllShapes that was only implicit: an override has to return the live native objects, not fresh copies, or the radius lands on something nobody uses. I spell that out in its documentation. I still have to check that the polygon and edge overrides meet it. Likewise, if a subclass recreates its parts later, for example when vertices change, the new parts need their radius set at that point. The setter cannot do that for them, so it is worth looking at where those parts are built.

The change in ChildCount is one that callers can notice. Anyone using it as an index range for InternalShape alone would now see a larger number on composite colliders. I think the total is the right meaning for a property on the collider, since the collider is what the engine user holds, and InternalShape itself is unchanged. The comments that describe a single native shape need to follow, including the worked example with 50 and 100.

Tests should pin down a concave polygon with several parts: after setting Radius to 50 at scale 100, every entry of GetAllShapes has m_radius 0.5, the getter returns 50, and ChildCount equals the number of parts. A circle should give the same radius and count as before. A small test subclass whose override returns null, and another that returns an empty array, should show that both members fall back to Shape. Finally, a check at refresh time that the parts already carry the new value would guard the ordering.

@@ -1,6 +1,7 @@
 /*
- * Generic base for a collider shape backed by one Box2D shape of type T. The Radius setter keeps
- * the engine-unit value and writes the native radius divided by the simulation's WorldScale. The
+ * Generic base for a collider shape backed by a main Box2D shape of type T and, in some subclasses,
+ * by several native pieces. The Radius setter keeps the engine-unit value and writes the native
+ * radius, divided by the simulation's WorldScale, to every piece. ChildCount sums over them. The
  * point, rectangle and shape tests pass this wrapper to the simulation's CollideHelper.
  * DestroyShape releases the native shape, and GetAllShapes returns it as a one-element array.
  */
@@ -19,7 +20,7 @@
         internal T Shape;
         /// <summary>
         /// Kept in engine units so the getter returns exactly what was set, independent of
-        /// WorldScale.
+        /// WorldScale. The native pieces hold the scaled value.
         /// </summary>
         protected float radius;
 
@@ -30,15 +31,27 @@
             set
             {
                 this.radius = value;
-                // Radius 50 with WorldScale 100 stores 0.5 in the native shape; the refresh
-                // follows only after both fields are updated.
-                this.Shape.m_radius = value / this.simulation.WorldScale;
+                // Radius 50 with WorldScale 100 stores 0.5 in every native piece; the refresh
+                // follows only after all of them are updated.
+                this.SetNativeRadius(value / this.simulation.WorldScale);
                 this.BaseRefreshShape();
             }
         }
 
         /// <inheritdoc/>
-        public override int ChildCount => this.Shape.GetChildCount();
+        public override int ChildCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var piece in this.GetNativePieces())
+                {
+                    count += piece.GetChildCount();
+                }
+
+                return count;
+            }
+        }
 
         /// <inheritdoc/>
         public override object InternalShape => this.Shape;
@@ -68,6 +81,38 @@
             return this.simulation.CollideHelper.TestShapeCollide(this, positionA, angleA, shapeB as Box2DColliderShape, positionB, angleB);
         }
 
+        /// <summary>
+        /// Writes a radius, already divided by WorldScale, to the main shape and to every piece.
+        /// </summary>
+        private void SetNativeRadius(float nativeRadius)
+        {
+            // An override of GetAllShapes may leave the main shape out, but InternalShape still
+            // exposes it, so it has to follow the radius too.
+            if (this.Shape != null)
+            {
+                this.Shape.m_radius = nativeRadius;
+            }
+
+            foreach (var piece in this.GetNativePieces())
+            {
+                piece.m_radius = nativeRadius;
+            }
+        }
+
+        /// <summary>
+        /// Gets the native pieces, or only the main shape while a subclass has no pieces yet.
+        /// </summary>
+        private global::Box2D.b2Shape[] GetNativePieces()
+        {
+            var pieces = this.GetAllShapes();
+            if (pieces == null || pieces.Length == 0)
+            {
+                return new global::Box2D.b2Shape[] { this.Shape };
+            }
+
+            return pieces;
+        }
+
         protected void DestroyShape()
         {
             // The null check and the reset afterwards make a second call do nothing instead of
@@ -79,10 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets every native shape of this collider. Overrides must return the live native objects
+        /// and not copies, because the Radius setter writes to what is returned here.
+        /// </summary>
         internal override global::Box2D.b2Shape[] GetAllShapes()
         {
             // Shapes made of several native pieces override this; the polygon shape returns its
-            // convex parts instead.
+            // convex parts instead. Radius and ChildCount cover whatever the override returns.
             return new global::Box2D.b2Shape[] { this.Shape };
         }
     }
